The play test only ever saves already-valid settings (fullscreen on, 1600×900, a clean JVM line) before playing. So nothing shows that the clamping done on save also reaches Modrinth's launch overrides, or that turning fullscreen off is written through. The refused play is checked only by its state and toast; nobody confirms that it leaves the overrides and the backup alone. The save test also never checks that the clamped resolution and fullscreen come back in init. These tests should pin down all of that, because a wrong override silently changes how players' games start.

Today the play test has a local `Play(int ram)` that always sends the same settings, apart from RAM. It sends jvm "-XX:+UseG1GC", fullscreen true, 1600×900 and closeAfter false. It then plays, waits for the "Profil-Einstellungen übernommen" log and the "Fehler" state, and parses the stub's instance listing into the overrides JSON. Because every call sends values that need no clamping, the assertions only show pass-through. Play(6144) yields memory.maximum 6144, extra_launch_args ["-XX:+UseG1GC"], force_fullscreen true and game_resolution [1600, 900]. Play(4096) differs only in the RAM.

That leaves a gap. The save test shows that saving strips JVM arguments down to "-XX:+UseG1GC" and raises 100×100 to 640×360. Nothing shows that the values Modrinth finally launches with are the clamped ones rather than the ones the UI sent. A regression that wrote the raw request into the overrides would pass both tests. Fullscreen is in the same position: only true is ever written, so an override writer that always emitted true would go unnoticed.

The refusal branch has its own hole. After the manifest gains a mod whose sha1 is forty zeros, the test checks the "Update unvollständig – Spielen gesperrt" state and the anticheat toast, and stops there. If the launcher wrote the profile settings before deciding to refuse, the test would still pass. The refusal exists so that an out-of-date mod state cannot launch, and a half-applied play would undercut it.

I widen the `Play` helper instead of writing a second helper that duplicates the send/play/wait sequence. It gets optional parameters for jvm, fullscreen, resW and resH, with defaults equal to today's literals, so `Play(6144)` and `Play(4096)` keep sending exactly what they send now. Their assertions stay untouched. I also pull the listing-and-parse step out into its own `Overrides()` local function. `Play` returns through it, and the refusal check needs to read the overrides without playing. Re-running the whole play just to read them would be wrong, since a play is exactly what must not happen there. The comment about the stub's "path (id): overrides" format moves with that code.

The new third play sends ram 2048 and jvm "-Xmx8G -XX:+UseG1GC -XX:MaxGCPauseMillis=50 -Xms2G", with fullscreen off and a 100×100 resolution. The expected overrides are memory.maximum 2048 and extra_launch_args ["-XX:+UseG1GC", "-XX:MaxGCPauseMillis=50"]. The heap flags must not leak into the arguments, because RAM belongs in memory.maximum, and the remaining arguments keep their order. The test also expects force_fullscreen false and game_resolution [640, 360]. I keep the RAM between the 1024 floor and the values the earlier plays already use, so RAM clamping does not enter into this case. That is covered on the save side through maxRam, and maxRam is not known in this test. The backup comparison moves after this third play, and the comment changes to say that every later play leaves app.db.bak byte for byte the same, not just the second one.

After the refused play and its toast, the overrides are read again and compared as JSON strings with what the third play returned. The backup is compared with its first-play bytes once more. Comparing the whole document is stricter than checking single fields, and it is what "writes nothing" means. Reading after the toast is safe because the toast is the last thing the refusal produces. No further write should follow it.

The save test gets a smaller sharpening. The re-sent init currently checks ram, jvm and closeAfter. It should also return resW 640, resH 360 and fullscreen true. These are the same clamped values the settings.json assertion three lines earlier already expects, so the UI is shown to get back what was stored rather than what was sent. The keys use the same camelCase names the save message uses. That is probably how init serialises them, and the existing ram, jvm and closeAfter keys follow the same pattern.

One edge case: local functions may declare default parameter values, so the optional parameters compile. The third call names its trailing arguments so it reads clearly. The "Fehler" state is still awaited on each play, as before. A third play simply produces a third such state, just as the second play already produces a second one. The file's header comment currently says playing writes the overrides once the mod state is current. It changes to say that the values written are the clamped ones and that nothing is written otherwise, so it matches what the tests now pin down.

In short, a test should now fail if the overrides ever carry a raw JVM heap flag, an unclamped resolution or a stale fullscreen flag. It should also fail if a refused play touches the overrides or the backup, or if init returns anything other than the stored, clamped settings.

@@ -1,6 +1,7 @@
 /*
- * Tests how saved settings are clamped and stored, and how playing writes them into Modrinth's
- * launch overrides once the mod state is current.
+ * Tests how saved settings are clamped and stored, and how playing writes them, clamped the same
+ * way, into Modrinth's launch overrides once the mod state is current and leaves the overrides
+ * untouched when it is not.
  */
 using System.IO;
 using System.Linq;
@@ -31,7 +32,8 @@
         Assert.Equal((maxRam, "-XX:+UseG1GC", 640, 360, true), ((int)saved["Ram"]!, (string?)saved["Jvm"], (int)saved["ResW"]!, (int)saved["ResH"]!, (bool)saved["Fullscreen"]!));
         l.Send(new { type = "ready" });
         var again = l.Next("init")["settings"]!;
-        Assert.Equal((maxRam, "-XX:+UseG1GC", false), ((int)again["ram"]!, (string?)again["jvm"], (bool)again["closeAfter"]!));
+        // init hands the settings back as they were stored, not as they were sent.
+        Assert.Equal((maxRam, "-XX:+UseG1GC", 640, 360, true, false), ((int)again["ram"]!, (string?)again["jvm"], (int)again["resW"]!, (int)again["resH"]!, (bool)again["fullscreen"]!, (bool)again["closeAfter"]!));
     }
 
     [Fact]
@@ -45,16 +47,20 @@
         l.Settings("CyrinorTV Community"); l.ServePack();
         l.Start().Send(new { type = "ready" });
         l.State("Alles aktuell – bereit zum Spielen");
-        JsonNode Play(int ram)
+        // Run without arguments, the stub lists instances as "path (id): overrides", and the
+        // overrides JSON starts after the first ": ".
+        JsonNode Overrides()
         {
-            l.Send(new { type = "save", settings = new { ram, jvm = "-XX:+UseG1GC", fullscreen = true, resW = 1600, resH = 900, closeAfter = false } });
+            var line = l.RunModrinth().Split('\n').First(s => s.StartsWith("CyrinorTV Community"));
+            return JsonNode.Parse(line.Substring(line.IndexOf(": ") + 2))!;
+        }
+        JsonNode Play(int ram, string jvm = "-XX:+UseG1GC", bool fullscreen = true, int resW = 1600, int resH = 900)
+        {
+            l.Send(new { type = "save", settings = new { ram, jvm, fullscreen, resW, resH, closeAfter = false } });
             l.Send(new { type = "play" });
             l.Log("Profil-Einstellungen übernommen");
             l.State("Fehler");   // Mono cannot hand modrinth://launch/instance/ID to the desktop
-            // Run without arguments, the stub lists instances as "path (id): overrides", and the
-            // overrides JSON starts after the first ": ".
-            var line = l.RunModrinth().Split('\n').First(s => s.StartsWith("CyrinorTV Community"));
-            return JsonNode.Parse(line.Substring(line.IndexOf(": ") + 2))!;
+            return Overrides();
         }
         var ov = Play(6144);
         Assert.Equal(6144, (int)ov["memory"]!["maximum"]!);
@@ -62,10 +68,18 @@
         Assert.True((bool)ov["force_fullscreen"]!);
         Assert.Equal(new[] { 1600, 900 }, ov["game_resolution"]!.AsArray().Select(n => (int)n!));
         var backup = Path.Combine(l.Data, "SeldaNia", "app.db.bak");
-        // The backup is made on the first play only: a second play with a different RAM changes
-        // the overrides but leaves app.db.bak byte for byte the same.
+        // The backup is made on the first play only: later plays change the overrides but leave
+        // app.db.bak byte for byte the same.
         var before = File.ReadAllBytes(backup);
         Assert.Equal(4096, (int)Play(4096)["memory"]!["maximum"]!);
+        // Unclamped settings reach the overrides clamped: -Xmx and -Xms never land in
+        // extra_launch_args (RAM belongs in memory.maximum), the other arguments keep their order,
+        // 100×100 rises to 640×360, and turning fullscreen off is written through as well.
+        var clamped = Play(2048, "-Xmx8G -XX:+UseG1GC -XX:MaxGCPauseMillis=50 -Xms2G", fullscreen: false, resW: 100, resH: 100);
+        Assert.Equal(2048, (int)clamped["memory"]!["maximum"]!);
+        Assert.Equal(new[] { "-XX:+UseG1GC", "-XX:MaxGCPauseMillis=50" }, clamped["extra_launch_args"]!.AsArray().Select(n => (string)n!));
+        Assert.False((bool)clamped["force_fullscreen"]!);
+        Assert.Equal(new[] { 640, 360 }, clamped["game_resolution"]!.AsArray().Select(n => (int)n!));
         Assert.Equal(before, File.ReadAllBytes(backup));
 
         var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(l.Pack, "manifest.json")))!;
@@ -76,5 +90,9 @@
         l.Send(new { type = "play" });
         l.State("Update unvollständig – Spielen gesperrt");
         l.Toast("Spielen gesperrt: Dein Mod-Stand muss aktuell sein (Anticheat).");
+        // The refused play writes nothing: the overrides stay as the last accepted play left them
+        // and the backup is untouched.
+        Assert.Equal(clamped.ToJsonString(), Overrides().ToJsonString());
+        Assert.Equal(before, File.ReadAllBytes(backup));
     }
 }
